A Withered Chica (tagged "WChica") whose shooterID is 2 or 8 runs a second raycast on each swing. A target on both lists takes the damage RPC twice. Other clients also get two swing animations for one swing. Each swing should deal damage once and send exactly one remote animation.

ChicaFire tests three independent conditions in turn: shooterID == 2, shooterID == 8, and the object's tag being "WChica". Each one casts its own 3-unit ray and sends damage RPCs with AllBuffered. Because the WChica test ignores shooterID, a WChica with shooterID 8 runs two casts against the same target list. Say the ray hits an object tagged "Mangle". Today that sends ApplyMangleDamage twice, so 100 damage arrives instead of 50, and hitmarker starts twice. The animation block has the same shape. The WChica from that example sends both playNetworkAnim2 and playNetworkAnim3 to the other clients, and the existing comment says so openly.

The shooterID field is documented as the thing that chooses the target list. So I keep shooterID in charge of damage and make the tag-based branch a fallback: it runs only when shooterID is neither 2 nor 8. One alternative is to let the tag win and skip the shooterID branches for a WChica. That would mean changing the conditions of both shooterID branches, and it would override what shooterID is documented to do. For the remote animation, though, the tag is what matters, because a WChica model should play "wchicahit" whatever its shooterID. So that block becomes one chain: WChica first, then shooterID 8, then shooterID 2. At most one clip goes out.

There is one behaviour change a caller would notice. A WChica with shooterID 2 now uses only the shooterID 2 list, so a hit on "Player2" no longer sends ApplyDamage for it. Targets on both lists, such as BB or Marionette, now get one RPC instead of two. A WChica with any other shooterID behaves as before. A non-WChica object is unaffected, and that probably covers the combat test that sets shooterID 2 on a Chica attacker. Both comments that describe the double cast and the double animation have to be rewritten.

A test should put a WChica attacker with shooterID 8 in front of a Mangle target and check three things. Exactly one ApplyMangleDamage with damage 50 arrives. Exactly one remote animation is sent, and it is playNetworkAnim3. A plain Chica with shooterID 8 still sends playNetworkAnim2.

@@ -204,10 +204,10 @@
         }
         }
         
-        // This branch is chosen by this object's tag, not by shooterID, so it runs in addition to
-        // any shooterID branch. A WChica with shooterID 8 would cast twice and send two damage
-        // RPCs for one hit. Its target list is the same as the shooterID 8 list.
-        if (gameObject.tag ==  "WChica") {
+        // This branch is chosen by this object's tag and only runs when shooterID picks neither
+        // list above, so a WChica never casts twice or sends two damage RPCs for one hit. Its
+        // target list is the same as the shooterID 8 list.
+        if (gameObject.tag ==  "WChica" && shooterID != 2 && shooterID != 8) {
 	        //withered
 	        if (Physics.Raycast(transform.position, forward, out hit, 3)) {
 	        if (hit.transform.tag ==  "Player2") {
@@ -281,17 +281,17 @@
 	    weaponAnim.GetComponent<Animation>().Rewind("HitAnim");
         weaponAnim.GetComponent<Animation>().Play("HitAnim");
         
-        // Others leaves out this client, which already played weaponAnim. Each condition picks a
-        // different clip. If none of the three holds, no remote animation is sent; a WChica with
-        // shooterID 2 or 8 sends two.
-        if (shooterID == 8) {
-        photonView.RPC("playNetworkAnim2", PhotonTargets.Others);
-        }
-        if (shooterID == 2) {
-        photonView.RPC("playNetworkAnim", PhotonTargets.Others);
-        }
+        // Others leaves out this client, which already played weaponAnim. At most one clip is
+        // sent: a WChica always sends its own clip whatever its shooterID, otherwise shooterID
+        // picks the clip. If none of the conditions holds, no remote animation is sent.
         if (gameObject.tag == "WChica"){
         photonView.RPC("playNetworkAnim3", PhotonTargets.Others);
+        }
+        else if (shooterID == 8) {
+        photonView.RPC("playNetworkAnim2", PhotonTargets.Others);
+        }
+        else if (shooterID == 2) {
+        photonView.RPC("playNetworkAnim", PhotonTargets.Others);
         }
     }
 
